A reference value can say that it reached Min or Max, but never that it left one. Code that marks an ingredient as empty or a progress bar as full on the reached event has nothing to undo that state with, short of watching every change and comparing by hand.

A second gap: when the bounds move, Clamp or setting Min or Max can put a bound onto the unchanged value, and nothing fires. Subscribers should hear whenever the value starts or stops sitting on a bound, whichever side moved. Code should also be able to ask whether the value sits on a bound right now.

Today the Value setter stores the limited value and compares it with the old one. It returns early when nothing changed. Otherwise it raises OnValueChanged, then OnValueIncreased or OnValueDecreased, and finally OnMaxValueReached or OnMinValueReached if the new value equals that bound. The bound events hang entirely off a change of the value, and they only announce arrival. No event ever says that the value stepped off a bound.

That asymmetry matters to the kind of subscriber this class attracts. An ingredient container hooks OnMinValueReached to apply an empty stat, and a forming press hooks OnMaxValueReached to finish its work. The forming press also lowers its progress with Value -= _progressDecreaseAmount. So the value does leave the top bound in practice, and no subscriber is told. To undo an "empty" or "full" state, each subscriber would need to listen to OnValueChanged and repeat the bound comparison itself, which is the class's job.

The second weakness is in Clamp and in the bound setters. Clamp sets _min, _max and _isClamped and then runs Value = _value. If the new bounds do not move the value, the change is zero and the setter returns before it reaches the bound checks. Take a value of 5 with bounds 0 and 10. Clamp(0, 5, true) leaves the value at 5, which now equals Max, yet OnMaxValueReached stays silent. The Min and Max setters, and SetMin and SetMax, write the fields directly and raise nothing, even when a bound lands exactly on the current value.

I want the bound events to describe a relation, "the value equals this bound", and to fire on every transition of that relation, whether the value or the bound moved. So I add OnMaxValueLeft and OnMinValueLeft next to the reached events. Every mutating path takes a snapshot of whether the value sat on each bound before the change. After the change, a single helper, RaiseBoundEvents, compares that snapshot with the current state. Leaving fires the left event and arriving fires the reached event. Left events come first, then OnMaxValueReached, then OnMinValueReached, which keeps the max-before-min order the setter uses today.

One option is to keep Clamp calling Value = _value and add a bound check after it. But the Value setter would then run its own check against the new bounds, with no knowledge of what the state was under the old ones, and the same transition could be reported twice or judged against the wrong baseline. So I split the setter's work into two private helpers. RaiseValueEvents(oldValue) does the compare and raises changed, increased or decreased. RaiseBoundEvents(wasAtMin, wasAtMax) handles the transitions. The setter and Clamp each capture the snapshot, mutate, and call both helpers once. Clamp limits _value only when _isClamped is set, which is what Value = _value did, since the setter only calls Limit under _isClamped.

For the bound setters I thought about routing them through Clamp, but that would re-limit the value. The Min comment states plainly that setting a bound alone does not re-limit, and callers such as SteamFartGenerator read Min and Max as plain numbers. So Min and Max go through a small SetBounds(min, max) that snapshots, assigns both fields and raises only the bound events, never the value events. SetMin and SetMax now assign through Min and Max instead of the fields, so code that holds only the non-generic base gets the same notifications, as SetValue already does. I update the Min comment to say that a bound move can still raise reached or left.

I also expose IsAtMin and IsAtMax as public properties built on the existing Compare. The snapshot needs them anyway, and callers can then ask the question directly instead of comparing Value to Max by hand. Compare treats null as equal to null and below anything else. For a reference-typed T with null bounds, a null value therefore counts as sitting on both bounds. That matches what the old equality checks already did. For the two new events I add IsOnMaxValueLeftSubscribedTo and IsOnMinValueLeftSubscribedTo as plain public properties, not overrides, since the base class declares abstract members only for the existing five. ClearAllActions has to null the two new events too, or a cleared value would keep its left subscribers.

Does the Value setter keep its old behaviour for existing subscribers? With the bounds fixed, the value can only move onto Max if it was off Max before, and that means it changed. So "not at max before, at max now" holds exactly when the old rule held: a nonzero change and a new value equal to Max. The same goes for Min. The setter's comment example still holds: with Max 10 and the value already at 10, setting 15 limits to 10. The change is zero, wasAtMax and isAtMax are both true, and nothing fires. As before, the checks run against whatever Min and Max hold even when the value is not limited, and if Min equals Max both reached events fire together. I move that remark into RaiseBoundEvents, where the checks now live.

Here is an example under the present lines. An amount of 0 with Min 0 is set to 2. It raises OnValueChanged(2) and OnValueIncreased(0, 2), and nothing else. Under the new lines it raises the same two events and then OnMinValueLeft, because wasAtMin was true and isAtMin is now false. Now take the Clamp case: value 5, bounds 0 and 10, and Clamp(0, 5, true). Today no event fires. With the change, wasAtMax is false before the bounds move and IsAtMax is true after, so OnMaxValueReached fires, while the value events stay silent because the value did not move. This is a change existing subscribers will notice. AIController's CurrentEnergy.Clamp(0, _maxEnergy, true) can now raise OnMaxValueReached or OnMinValueReached on the energy when a bound lands on the current value. Plain Min = x or SetMax(x) can do the same, and moving a bound away from the value can raise a left event. I think that is the correct reading of "reached", and it has to be stated rather than slipped in.

The constructor assigns the bounds first and then sets Value. The snapshot therefore compares the default _value against the new bounds. With 0, true, 0 and 1 as arguments, the value was already at Min and stays there, so no bound event fires. A new object has no subscribers anyway. The copy constructor writes the fields directly and stays silent, as its comment promises.

There is one reentrancy detail. If an OnValueChanged handler writes Value again, the outer RaiseBoundEvents reads the current state after the nested call, not the state the outer assignment produced. The old code also read _value after invoking OnValueChanged, so this is no worse. Since the nested call reports its own transitions from its own snapshot, a pair of transitions could be reported once by each level. I accept that for handlers that write back.

Clamp with min greater than max still behaves as Limit dictates. Clamp with isClamped false still leaves the value untouched. Both stay as they are.

A test should pin down several things. The left event fires when the value moves off a bound through the setter, and for bound moves through Min, Max, SetMin and SetMax. Clamp raises a reached event when only the bound moves and no value events in that case. When a value already at Max is limited back to Max, nothing fires. Both reached events fire when Min equals Max. Left events come before reached events when a single Clamp swaps which bound the value sits on. Finally, ClearAllActions clears the left subscribers as well.

@@ -1,16 +1,17 @@
 /*
  * Holds a comparable value that code can share by reference. Setting Value optionally limits it to
- * Min..Max, then raises events only if the stored value actually changed: the new value, the old
- * and new pair for a rise or a fall, and a signal when the result equals a bound. The object-typed
- * overrides let code that knows only the non-generic base read and write it, and SetValue raises
- * the same events.
+ * Min..Max, then raises events only if the stored value actually changed: the new value, and the old
+ * and new pair for a rise or a fall. Separately it signals when the value comes to sit on a bound or
+ * stops sitting on it, whether the value or the bound moved. The object-typed overrides let code that
+ * knows only the non-generic base read and write it, and SetValue, SetMin and SetMax raise the same
+ * events.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// A value shared by reference, optionally clamped to [Min, Max], that tells its subscribers
-/// when it changes, rises, falls or reaches a bound.
+/// when it changes, rises, falls, reaches a bound or leaves one.
 /// </summary>
 [Serializable]
 public class ReferenceValue<T> : ReferenceValue where T : IComparable<T>
@@ -22,8 +23,12 @@
     public event Action<T> OnValueChanged;
     public event Action<T, T> OnValueIncreased;
     public event Action<T, T> OnValueDecreased;
+    // The reached events fire when the value comes to equal a bound it did not equal before, and the
+    // left events when it stops equalling one; either the value or the bound may have moved.
     public event Action OnMaxValueReached;
     public event Action OnMinValueReached;
+    public event Action OnMaxValueLeft;
+    public event Action OnMinValueLeft;
 
     public ReferenceValue() { }
 
@@ -53,38 +58,29 @@
         get => _value;
         set
         {
+            bool wasAtMin = IsAtMin;
+            bool wasAtMax = IsAtMax;
             T oldValue = _value;
             _value = _isClamped ? Limit(value) : value;
             // Compares the stored result, not the input. For example, with Max 10 and a value
             // already at 10, setting 15 limits to 10, the change is 0 and no event fires.
-            int change = Compare(_value, oldValue);
-            if (change == 0)
-                return;
-            OnValueChanged?.Invoke(_value);
-            if (change > 0)
-                OnValueIncreased?.Invoke(oldValue, _value);
-            else
-                OnValueDecreased?.Invoke(oldValue, _value);
-            // The bound checks run even when the value is not limited, against whatever Min and
-            // Max hold; if Min equals Max, both events fire.
-            if (Compare(_value, _max) == 0)
-                OnMaxValueReached?.Invoke();
-            if (Compare(_value, _min) == 0)
-                OnMinValueReached?.Invoke();
+            RaiseValueEvents(oldValue);
+            RaiseBoundEvents(wasAtMin, wasAtMax);
         }
     }
 
     public T Min
     {
         get => _min;
-        // Setting a bound alone does not re-limit the current value; Clamp does.
-        set => _min = value;
+        // Setting a bound alone does not re-limit the current value; Clamp does. It can still move
+        // the bound onto or off the value, which raises the matching reached or left event.
+        set => SetBounds(value, _max);
     }
 
     public T Max
     {
         get => _max;
-        set => _max = value;
+        set => SetBounds(_min, value);
     }
 
     public ReferenceValue<T> Clone() => new ReferenceValue<T>(this);
@@ -94,12 +90,19 @@
     /// </summary>
     public void Clamp(T min, T max, bool isClamped)
     {
+        bool wasAtMin = IsAtMin;
+        bool wasAtMax = IsAtMax;
+        T oldValue = _value;
         _min = min;
         _max = max;
         _isClamped = isClamped;
-        // Reassigning the current value passes it through Limit under the new bounds and raises
-        // events if that moves it.
-        Value = _value;
+        // Passes the current value through Limit under the new bounds and raises the value events if
+        // that moves it, and the bound events if the value now sits on or off a bound, even when
+        // only the bound moved.
+        if (_isClamped)
+            _value = Limit(_value);
+        RaiseValueEvents(oldValue);
+        RaiseBoundEvents(wasAtMin, wasAtMax);
     }
 
     /// <summary>
@@ -112,6 +115,8 @@
         OnValueDecreased = null;
         OnMaxValueReached = null;
         OnMinValueReached = null;
+        OnMaxValueLeft = null;
+        OnMinValueLeft = null;
     }
 
     public static implicit operator T(ReferenceValue<T> referenceValue) => referenceValue.Value;
@@ -120,16 +125,65 @@
     public override object GetMin() => _min;
     public override object GetMax() => _max;
     public override void SetValue(object value) => Value = (T)value;
-    public override void SetMin(object value) => _min = (T)value;
-    public override void SetMax(object value) => _max = (T)value;
+    public override void SetMin(object value) => Min = (T)value;
+    public override void SetMax(object value) => Max = (T)value;
 
     public override bool IsOnValueChangedSubscribedTo => OnValueChanged != null;
     public override bool IsOnMinValueReachedSubscribedTo => OnMinValueReached != null;
     public override bool IsOnMaxValueReachedSubscribedTo => OnMaxValueReached != null;
     public override bool IsOnValueDecreasedSubscribedTo => OnValueDecreased != null;
     public override bool IsOnValueIncreasedSubscribedTo => OnValueIncreased != null;
+    public bool IsOnMaxValueLeftSubscribedTo => OnMaxValueLeft != null;
+    public bool IsOnMinValueLeftSubscribedTo => OnMinValueLeft != null;
+
+    /// <summary>
+    /// Whether the value currently equals Min or Max, whether it is limited or not.
+    /// </summary>
+    public bool IsAtMin => Compare(_value, _min) == 0;
+    public bool IsAtMax => Compare(_value, _max) == 0;
 
     private T Limit(T value) => Compare(value, _min) < 0 ? _min : Compare(value, _max) > 0 ? _max : value;
+
+    private void SetBounds(T min, T max)
+    {
+        bool wasAtMin = IsAtMin;
+        bool wasAtMax = IsAtMax;
+        _min = min;
+        _max = max;
+        RaiseBoundEvents(wasAtMin, wasAtMax);
+    }
+
+    private void RaiseValueEvents(T oldValue)
+    {
+        int change = Compare(_value, oldValue);
+        if (change == 0)
+            return;
+        OnValueChanged?.Invoke(_value);
+        if (change > 0)
+            OnValueIncreased?.Invoke(oldValue, _value);
+        else
+            OnValueDecreased?.Invoke(oldValue, _value);
+    }
+
+    /// <summary>
+    /// Raises the left and reached events for every bound the value stopped or started equalling
+    /// since the given snapshot.
+    /// </summary>
+    private void RaiseBoundEvents(bool wasAtMin, bool wasAtMax)
+    {
+        // The checks run even when the value is not limited, against whatever Min and Max hold; if
+        // Min equals Max, both events of a kind fire. Left events come before reached events.
+        bool isAtMax = IsAtMax;
+        bool isAtMin = IsAtMin;
+        if (wasAtMax && !isAtMax)
+            OnMaxValueLeft?.Invoke();
+        if (wasAtMin && !isAtMin)
+            OnMinValueLeft?.Invoke();
+        if (!wasAtMax && isAtMax)
+            OnMaxValueReached?.Invoke();
+        if (!wasAtMin && isAtMin)
+            OnMinValueReached?.Invoke();
+    }
 
     /// <summary>
     /// Null sorts below any non-null value and equals null; a non-null value is compared with
